The proxy server setting cannot hold an IPv6 address. The string is cut at every colon, so `[::1]:1080` is refused because of its port, and `[2001:100::1]:1080` is quietly read as host `[2001` with port 100.

Please accept an IPv6 address in square brackets, with or without a port, for both SOCKS versions. Without a port, the usual default applies. A server that starts with a bracket but is malformed, or holds something other than an IPv6 address, should be rejected with an `ArgumentException`. Servers written without a leading bracket must keep working exactly as they do now.

`CreateSocksProxyClient` gets its host and port by splitting `ProxyServer` on every colon and reading the first two parts. That suits a name or an IPv4 address, where the only colon is the one before the port. An IPv6 address is full of colons, so the first cut falls inside the address, and nothing in the parsing treats brackets as special.

Two inputs show the damage. `[::1]:1080` splits into `[`, an empty string, `1]` and `1080`; the second part is empty, `int.TryParse` fails, and the user is told about a bad port although the port is fine. `[2001:100::1]:1080` is worse: the second part is `100`, which parses, so the client is set up with host `[2001` and port 100. That only goes wrong later, when something tries to connect, and far from the setting that caused it.

I want the bracket form because it is the usual way to write an IPv6 address next to a port, and it leaves no doubt where the address ends. Guessing at bare addresses is the alternative, and I reject it: `2001:100::1` could be an address or, under the present rule that extra parts are ignored, host `2001` with port 100. The code deliberately lets `h:1080:x` through with port 1080, so reinterpreting strings with many colons would change results that exist today. Bare IPv6 therefore stays as it is.

The least intrusive shape is to replace only the splitting step. A private helper, `SplitProxyServer`, returns the host part and, when there is one, the port part. For a string that does not start with `[` it returns the same `Split(':')` result as before, so the port check that follows needs no second copy. The one adjustment in the caller is that `host` now comes from `parts[0]` in every case, since a bracketed address without a port must lose its brackets too. For `proxyhost` that first part is the whole string, so the result is still `proxyhost` with port 1081.

With the new lines, `[::1]:1080` gives the parts `::1` and `1080`, hence host `::1` and port 1080. `[::1]` gives a single part and keeps 1081. `[2001:100::1]:1080` gives host `2001:100::1` and port 1080. I hand on the text between the brackets as written rather than the parsed address formatted again, so a scope suffix is not altered on the way. The clients probably pass the host to the platform's resolver or socket, which takes the bare form; that they really connect over IPv6 still has to be checked.

Inside the brackets I insist on an IPv6 address, using `IPAddress.TryParse` and the address family. `[]`, `[::1` without its closing bracket and `[127.0.0.1]` all raise an `ArgumentException` about the host part. This does tighten one thing: `[proxy]:1080` currently yields the host `[proxy]` and will now be refused. Since brackets are not valid in a host name, I take that as a better answer than a failed lookup later.

After the closing bracket only a colon and a port may follow. `[::1]1080` is refused with its own message, while `[::1]:` and `[::1]:abc` reach the existing number check and get the port error. `[::1]:1080:x` also fails there, because everything after the colon is taken as the port text; I see no reason to extend the old leniency to a new form. The helper runs before the port check, so a bad bracketed address is reported ahead of a bad port. The ordering that the comment describes for `:abc` is unaffected.

Tests should pin the three good bracketed inputs above for both `Socks4` and `Socks5`, along with each malformed case. They should also hold the old behaviour in place: `proxyhost`, `proxyhost:1080`, `h:1080:x` and `:abc`. The comments on the default port, on the exceptions and at the top of the file need to mention brackets, because "without a colon" no longer describes every server that falls back to 1081.

@@ -1,8 +1,8 @@
 /*
  * Turns SOCKS proxy settings into a proxy client and wraps it in a WebProxyLocal configured with
  * the settings' logging, listening port and flags. CreateWebProxy checks its arguments, then
- * delegates to CreateSocksProxyClient. That method parses the server string, then picks a SOCKS4
- * or SOCKS5 client from UseProxy.
+ * delegates to CreateSocksProxyClient. That method parses the server string, which may hold an
+ * IPv6 address in square brackets, then picks a SOCKS4 or SOCKS5 client from UseProxy.
  */
 using System;
 using System.Net;
@@ -40,21 +40,21 @@
 
         /// <summary>
         /// Throws ArgumentException for a blank server, a non-numeric port, an empty host before
-        /// the colon, or a proxy type other than Socks4 or Socks5.
+        /// the colon, a malformed server that starts with a bracket, or a proxy type other than
+        /// Socks4 or Socks5.
         /// </summary>
         public static IProxyClient CreateSocksProxyClient(Evtaria.Modules.Proxy.Socks.SocksSettings settings, CTraceLogger logger)
         {
             if (string.IsNullOrWhiteSpace(settings.ProxyServer)) throw new ArgumentException($"{nameof(settings.ProxyServer)} must not be null or empty");
 
-            // A server given without a colon keeps this port: "proxyhost" yields host "proxyhost"
-            // and port 1081.
+            // A server given without a port part keeps this port: "proxyhost" yields host
+            // "proxyhost" and port 1081, "[::1]" yields host "::1" and port 1081.
             int port = 1081;
-            string host = settings.ProxyServer;
             // "proxyhost:1080" splits into host "proxyhost" and port 1080. Only the first two
-            // colon-separated parts are read, so "h:1080:x" also yields port 1080.
-            var parts = host.Split(':');
+            // parts are read, so "h:1080:x" also yields port 1080.
+            var parts = SplitProxyServer(settings);
+            string host = parts[0];
             if (parts.Length > 1) {
-                host = parts[0];
                 // The port is checked before the host, so ":abc" reports the port error rather
                 // than the empty host.
                 if (!int.TryParse(parts[1], out port))
@@ -100,5 +100,41 @@
             // Reached for any UseProxy value that is neither Socks4 nor Socks5.
             throw new ArgumentException($"Unsuported Socks version: {settings.UseProxy}");
         }
+
+        /// <summary>
+        /// Splits the server into its host part and, if given, its port part. "[::1]:1080" yields
+        /// "::1" and "1080"; a server without a leading bracket is split at every colon.
+        /// </summary>
+        private static string[] SplitProxyServer(Evtaria.Modules.Proxy.Socks.SocksSettings settings)
+        {
+            string server = settings.ProxyServer;
+            if (!server.StartsWith("[", StringComparison.Ordinal))
+            {
+                return server.Split(':');
+            }
+
+            int end = server.IndexOf(']');
+            IPAddress address;
+            if (end < 0
+                || !IPAddress.TryParse(server.Substring(1, end - 1), out address)
+                || address.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                throw new ArgumentException($"{nameof(settings.ProxyServer)} Host part in brackets must be a valid IPv6 address");
+            }
+
+            // The address is passed on as written, without its brackets.
+            string host = server.Substring(1, end - 1);
+            string rest = server.Substring(end + 1);
+            if (rest.Length == 0)
+            {
+                return new[] { host };
+            }
+
+            if (rest[0] != ':')
+            {
+                throw new ArgumentException($"{nameof(settings.ProxyServer)} Only a port may follow the closing bracket");
+            }
+            return new[] { host, rest.Substring(1) };
+        }
     }
 }
